Every operation of the report service contract is synchronous, so a client that asks for a report holds its calling thread until the whole result has come back. For a desktop screen that means a frozen window during large summary and detail queries, unless each screen moves the call to another thread itself. Clients should be able to await any operation of this contract, with the same parameters and the same result data as today. The existing synchronous contract, its implementations and the messages exchanged with a deployed server must stay as they are, so that no server has to be updated.

The contract offers only blocking calls. DoRequest returns a ServiceResultEntity, and so do operations such as GetRPT010106SData and GetRptProductionLineProcedures. A client that holds a channel of this type has no way to start a query and get its thread back. The thread waits from sending the request until the reply is read. Report queries over a wide date range are probably the slowest calls in the system, so this is where waiting hurts most.

A caller can wrap a call in Task.Run today, but that only moves the blocked thread elsewhere, and every screen has to repeat the wrapping. WCF has a better answer built in: a client contract whose methods return Task. The wait for the reply then holds no thread at all, and the caller simply awaits the result. That capability belongs in the contract, since the contract is what a channel is built from.

The obvious place for awaitable methods is IReportModuleService itself, but I rule that out. ReportService implements this interface, and each new member would be one it lacks, so it would stop compiling. Implementing some fifty more methods on the server would also serve no purpose, because whether the client waits synchronously is the client's own affair. So the existing interface must keep exactly the members it has.

I therefore introduce a second interface, IReportModuleServiceAsync, meant for clients only. No server class needs to implement it. It is independent and does not inherit from the synchronous one, because inheriting would describe each operation twice under one contract name, and I would then rely on how WCF merges the pair. A client that wants both styles opens a channel of each type against the same endpoint.

The two interfaces have to look identical on the wire. By default WCF builds the action of a message from the contract namespace, the contract name and the operation name. The namespace is left at its default on both sides. The contract name would otherwise follow the new type name, and the server would reject the unknown action, so I set Name on the ServiceContract attribute to nameof(IReportModuleService). Using nameof rather than a literal means a rename of the synchronous type carries over to its twin.

The operation name needs no setting of its own. For a method that returns a Task and ends in Async, WCF drops the suffix when it derives the operation name, so GetRPT010106SDataAsync is the operation GetRPT010106SData. The reply elements follow from the same stripped name. Parameter names also become element names in the request, which is why I keep se, request, searchType, dictionaryType, rptProcedureID, valueFlag and productionLineID letter for letter. A different parameter name would still compile, yet the server would find no matching element and use a default value, which is a nasty silent failure.

Take GetKilnData with valueFlag 0. Under the present contract the call returns a ServiceResultEntity, and the calling thread is held until it does. Under the new contract GetKilnDataAsync with valueFlag 0 returns a Task of ServiceResultEntity straight after the request is sent. The request carries the same action and the same valueFlag element holding 0, so the server runs the same method, and awaiting the task yields the same kind of result object.

The second example is GetProductionData, which stands apart because it returns a bare DataTable rather than a ServiceResultEntity. Today a call with a SearchProductionDataEntity blocks and then gives the table. Its counterpart GetProductionDataAsync takes the same entity and gives a Task of DataTable. I keep that difference instead of smoothing it over, since changing the result type would change the reply format and break compatibility with a running server.

A few other signatures invite a well-meant correction that I must avoid. GetRPT080101SDataAsync takes RPT010201_SE, and GetRPT080104SDataAsync takes RPT080103_SE. GetRPT010104SDataAsync takes GroutingLineEntity. GetRPT030111IDataAsync, GetRptProcedureModuleAsync and GetAllKilnCarInfoAsync take nothing. The names GetRPT030105DataAsync and GetRPT030110DataAsync have no S before Data. Each of these has to mirror the operation it calls, however irregular it looks.

The lasting risk of two parallel contracts is drift: someone adds a report to one and forgets the other. To make that harder, I declare both interfaces as partial and write them in alternating groups, with each run of synchronous operations followed at once by its awaitable twins. Someone who adds a report then has both halves in front of them, instead of a second list of fifty-five methods far below. A remark on the synchronous contract states the rule. Partial has no effect on the compiled type, so implementers and channel factories see the same interface as before.

Only one part of each partial interface may carry the ServiceContract attribute, because it does not allow being applied twice. For the synchronous contract it stays where it is. For the awaitable contract it sits on the first group, together with the summary. The per-operation descriptions stay on the synchronous methods; repeating them on the twins would double the comments and give them a chance to disagree. The only new import is System.Threading.Tasks.

One thing a client has to know is how endpoints are found in configuration. WCF looks up a client endpoint by the full type name of the contract unless ConfigurationName says otherwise, and I leave that alone. A client that passes binding and address to ChannelFactory in code needs nothing more. A client that reads endpoints from its configuration file needs an entry for the awaitable type, with the same address and binding as the existing one. I put this in the remarks on the new contract, as it is the first thing someone is likely to stumble over.

Failures surface differently too. A timeout or a fault that a synchronous call throws directly shows up when the task is awaited, so a client that moves over must place its try around the await. Awaiting also lets the user click the same button again while a query is running, and each screen has to handle that itself. Neither point touches callers that stay on the synchronous contract.

The most useful test is one that compares the two contracts instead of calling a server. It can build a ContractDescription for each type and check that the names and namespaces match, that both hold the same fifty-five operations, and that for each operation the actions, the request part names and types, and the reply type are equal. That pins down precisely what could break silently: a mistyped parameter, a forgotten report or a wrong condition type. A second test can host ReportService on a local binding and await GetKilnDataAsync and GetProductionDataAsync through the new contract, covering both result shapes.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Brisalin.LANLEVO.PRD.WCF.DataModels;
 using Brisalin.LANLEVO.PRD.WCF.DataModels.PMModule;
 
@@ -8,8 +9,11 @@
     /// <summary>
     /// 报表服务契约
     /// </summary>
+    /// <remarks>
+    /// 按报表分组书写，每组之后是对应的异步契约；增改操作时两边须同时修改
+    /// </remarks>
     [ServiceContract]
-    public interface IReportModuleService
+    public partial interface IReportModuleService
     {
         /// <summary>
         /// 按请求名处理客户端请求（查询、保存）
@@ -52,7 +56,36 @@
         /// </summary>
         [OperationContract]
         ServiceResultEntity GetRPT010106SData(RPT010106_SE se);
-
+    }
+
+    /// <summary>
+    /// 报表服务契约（供客户端异步调用，服务端无需实现）
+    /// </summary>
+    /// <remarks>
+    /// 契约名、操作名、参数名与IReportModuleService一致，通信报文相同；
+    /// 使用配置文件时，终结点按本接口的类型名查找
+    /// </remarks>
+    [ServiceContract(Name = nameof(IReportModuleService))]
+    public partial interface IReportModuleServiceAsync
+    {
+        [OperationContract]
+        Task<ServiceResultEntity> DoRequestAsync(ClientRequestEntity request);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT010101SDataAsync(RPT010101_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT010102SDataAsync(RPT010102_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT010103SDataAsync(RPT010103_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT010104SDataAsync(GroutingLineEntity se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT010105SDataAsync(RPT010105_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT010106SDataAsync(RPT010106_SE se);
+    }
+
+    public partial interface IReportModuleService
+    {
         /// <summary>
         /// 取得工序漏扫明细表的数据
         /// </summary>
@@ -88,7 +121,26 @@
         /// </summary>
         [OperationContract]
         ServiceResultEntity GetRPT010403SData(RPT010403_SE se);
-
+    }
+
+    public partial interface IReportModuleServiceAsync
+    {
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT010201SDataAsync(RPT010201_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT010301SDataAsync(RPT010301_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT010302SDataAsync(RPT010302_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT010401SDataAsync(RPT010401_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT010402SDataAsync(RPT010402_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT010403SDataAsync(RPT010403_SE se);
+    }
+
+    public partial interface IReportModuleService
+    {
         /// <summary>
         /// 取得产品跟踪表的数据
         /// </summary>
@@ -130,7 +182,28 @@
         /// </summary>
         [OperationContract]
         ServiceResultEntity GetRPT030103IData(RPT030103_SE se);
-
+    }
+
+    public partial interface IReportModuleServiceAsync
+    {
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT020101SDataAsync(RPT020101_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT030101SDataAsync(RPT030101_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT030101IDataAsync(RPT030101_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT030102SDataAsync(RPT030102_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT030102IDataAsync(RPT030102_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT030103SDataAsync(RPT030103_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT030103IDataAsync(RPT030103_SE se);
+    }
+
+    public partial interface IReportModuleService
+    {
         /// <summary>
         /// 取得窑车产量汇总表（汇总）的数据
         /// </summary>
@@ -172,7 +245,28 @@
         /// </summary>
         [OperationContract]
         ServiceResultEntity GetRPT030107IData(RPT030107_SE se);
-
+    }
+
+    public partial interface IReportModuleServiceAsync
+    {
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT030104SDataAsync(RPT030104_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT030104IDataAsync(RPT030104_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT030104UDataAsync(RPT030104_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT030105DataAsync(RPT030105_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT030105IDataAsync(RPT030105_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT030107SDataAsync(RPT030107_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT030107IDataAsync(RPT030107_SE se);
+    }
+
+    public partial interface IReportModuleService
+    {
         /// <summary>
         /// 取得成型信息汇总表的数据
         /// </summary>
@@ -208,7 +302,26 @@
         /// </summary>
         [OperationContract]
         ServiceResultEntity GetRPT030111SData(RPT030111_SE se);
-
+    }
+
+    public partial interface IReportModuleServiceAsync
+    {
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT030108SDataAsync(RPT030108_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT030109SDataAsync(RPT030109_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT030109IDataAsync(RPT030109_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT030110DataAsync(SemiCheckEntity se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT030111IDataAsync();
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT030111SDataAsync(RPT030111_SE se);
+    }
+
+    public partial interface IReportModuleService
+    {
         /// <summary>
         /// 取得注浆交坯比率分析表的数据
         /// </summary>
@@ -262,7 +375,32 @@
         /// </summary>
         [OperationContract]
         ServiceResultEntity GetRPT040110SData(RPT040110_SE se);
-
+    }
+
+    public partial interface IReportModuleServiceAsync
+    {
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT040101SDataAsync(RPT040101_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT040102SDataAsync(RPT040102_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT040103SDataAsync(RPT040103_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT040104SDataAsync(RPT040104_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT040105SDataAsync(RPT040105_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT040106SDataAsync(RPT040106_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT040107SDataAsync(RPT040107_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT040109SDataAsync(RPT040109_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT040110SDataAsync(RPT040110_SE se);
+    }
+
+    public partial interface IReportModuleService
+    {
         /// <summary>
         /// 取得历史模具明细表的数据
         /// </summary>
@@ -304,7 +442,28 @@
         /// </summary>
         [OperationContract]
         ServiceResultEntity GetRPT080108IData(SemiCheckEntity se);
-
+    }
+
+    public partial interface IReportModuleServiceAsync
+    {
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT080101SDataAsync(RPT010201_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT080103SDataAsync(RPT080103_SE se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT080104SDataAsync(RPT080103_SE se);
+        [OperationContract]
+        Task<DataTable> GetProductionDataAsync(SearchProductionDataEntity se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT080106IDataAsync(CelsiusRecordEntity se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT080107IDataAsync(SemiCheckEntity se);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRPT080108IDataAsync(SemiCheckEntity se);
+    }
+
+    public partial interface IReportModuleService
+    {
         /// <summary>
         /// 取得报表用数据字典（searchType 0：全部）
         /// </summary>
@@ -341,4 +500,20 @@
         [OperationContract]
         ServiceResultEntity GetRptProductionLineProcedures(int? productionLineID);
     }
+
+    public partial interface IReportModuleServiceAsync
+    {
+        [OperationContract]
+        Task<ServiceResultEntity> GetRptDictionaryDataAsync(int searchType, string dictionaryType);
+        [OperationContract]
+        Task<ServiceResultEntity> GetRptProcedureModuleAsync();
+        [OperationContract]
+        Task<ServiceResultEntity> GetRptSourceProcedureModuleAsync(int? rptProcedureID);
+        [OperationContract]
+        Task<ServiceResultEntity> GetKilnDataAsync(byte valueFlag);
+        [OperationContract]
+        Task<ServiceResultEntity> GetAllKilnCarInfoAsync();
+        [OperationContract]
+        Task<ServiceResultEntity> GetRptProductionLineProceduresAsync(int? productionLineID);
+    }
 }
